The work order enum helpers turn status and view-type lists into separated code strings such as "1,4", but nothing turns such a string back into a list. Any code that reads codes back has to split the text, parse each number itself and cast it, and a stray blank or a number with no matching member slips through as an unnamed value. There is also no code-to-value conversion for view types at all. We want both joins to have a matching reverse that tolerates stray separators and whitespace and drops anything that is not a declared member.

The helpers go one way only. `Joined` turns an `IEnumerable<WOStatus>` or `IEnumerable<WOViewType>` into a string of numeric codes through `GetCode`, and gives null for a null source. The only way back is `GetWOStatus(int)`, which converts a single number. Its own comment says `Enum.ToObject` does not check the code, so an unknown number becomes a `WOStatus` with no named member, and `GetString` shows it as an empty string. View types have a `GetCode` but nothing that goes from code to value.

This matters because joined codes travel. The search model builds an array of status codes, and the search filter view model rebuilds statuses with `GetWOStatus(int.Parse(arg.ID))`. `int.Parse` throws on a blank or non-numeric part, and a bad number goes through unchecked. Each new reader of a joined string has to repeat the split, the parse and the cast, and each copy will get the edge cases slightly differently.

I want one inverse per join, next to the join it undoes. For statuses it takes the text and the same separator `Joined` uses and returns a `BindList<WOStatus>`. That is the type `WOStatusAsList` returns and the type the filter view model passes around, so a caller can hand the result straight on. Null text gives null, mirroring `Joined` on a null source. For view types I add `GetWOViewType(int)`, built exactly like `GetWOStatus`, plus the same kind of list inverse returning `BindList<WOViewType>`. The splitting and number parsing are identical for both enums, so they go into one private helper that returns the parsed integers. Only the enum-specific conversion and membership check stay in each public method.

I also considered making `GetWOStatus` itself validate or throw. Its comment documents the unchecked behaviour and callers rely on it, so it stays as it is. The check lives only in the new list methods: each parsed code is converted with the existing single-value function and kept only if `System.Enum.IsDefined` accepts it. I pass the enum value to `IsDefined`, not the raw int, so the call stays valid whatever the underlying type of the enum is. The status codes look like powers of two, so a combined value such as 5 fails `IsDefined` and is dropped instead of turning into a composite.

For splitting I use the `string[]` overload of `Split` with `RemoveEmptyEntries`, since it exists on every target this library might build for. Empty parts from doubled or trailing separators disappear. Each remaining part is trimmed and run through `int.TryParse`, so non-numeric junk is skipped without throwing. One standard-library detail is worth noting: if the separator is null or empty, `Split` falls back to splitting on whitespace, so "1 4" with an empty separator still parses. Duplicates are kept in the order they appear, because the input may really contain them and `Joined` does not remove them either.

`WOStatusInProgress` deserves a word. `WOStatusAsList` leaves it out, but it is a declared member. If its code appears in the text it is kept, because the reverse should reflect the input, not the picker list. `GetString` will still render it as an empty string, as it does today.

Some examples. With the separator ",", "1,4" currently has to go through a hand-written split and two `GetWOStatus` calls. The new status method returns WOStatusNew and WOStatusAssigned, the pair the `Joined` comment uses in its own example. " 1, x ,4," gives the same two values; today a plain `int.Parse` loop would throw at the padded " x ". "1,999" gives only WOStatusNew, since 999 probably has no named member. Joining `WOStatusAsList()` with "," and reading the result back should give the same list, which is the round trip a test should pin down, along with null text giving null and an empty string giving an empty list.

Nothing existing changes: `Joined`, `GetWOStatus`, the labels and all `GetCode` overloads keep their signatures and results. I also update the header comment so it mentions splitting strings back into lists.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the work order enums. They build bindable lists of statuses and view types, convert
- * enum values to integer codes and back, join codes into separated strings, and give display
- * labels. Status and view-type codes go through GetCode before joining.
+ * enum values to integer codes and back, join codes into separated strings, split such strings
+ * back into lists, and give display labels. Status and view-type codes go through GetCode before
+ * joining.
  */
 using jalneRo;
 using System.Collections.Generic;
@@ -54,6 +55,24 @@
         public static WOStatus GetWOStatus(int code) => (WOStatus)System.Enum.ToObject(typeof(WOStatus), code);
 
         /// <summary>
+        /// Reverses Joined: "1,4" with "," gives New and Assigned. Blank parts, non-numeric parts
+        /// and codes with no named member are skipped; order and duplicates are kept. Null text
+        /// gives null.
+        /// </summary>
+        public static BindList<WOStatus> ToWOStatusList(this string codes, string seperatedBy)
+        {
+            if (codes == null) return null;
+            var statuses = new BindList<WOStatus>();
+            ParseCodes(codes, seperatedBy).ForEach(code =>
+            {
+                var status = GetWOStatus(code);
+                if (!System.Enum.IsDefined(typeof(WOStatus), status)) return;
+                statuses.Add(status);
+            });
+            return statuses;
+        }
+
+        /// <summary>
         /// fromWO picks the shorter follow-up label. WOStatusInProgress and unknown values give an
         /// empty string.
         /// </summary>
@@ -85,6 +104,28 @@
         public static string Joined(this IEnumerable<WOViewType> source, string seperatedBy) => source?
             .Select(arg => $"{arg.GetCode()}")
             .Joined(seperatedBy);
+
+        /// <summary>
+        /// Like GetWOStatus, the code is not checked against the declared view types.
+        /// </summary>
+        public static WOViewType GetWOViewType(int code) => (WOViewType)System.Enum.ToObject(typeof(WOViewType), code);
+
+        /// <summary>
+        /// Works like the status overload: unknown or unreadable codes are skipped, null text
+        /// gives null.
+        /// </summary>
+        public static BindList<WOViewType> ToWOViewTypeList(this string codes, string seperatedBy)
+        {
+            if (codes == null) return null;
+            var types = new BindList<WOViewType>();
+            ParseCodes(codes, seperatedBy).ForEach(code =>
+            {
+                var type = GetWOViewType(code);
+                if (!System.Enum.IsDefined(typeof(WOViewType), type)) return;
+                types.Add(type);
+            });
+            return types;
+        }
 
         public static string GetString(this WOViewType value) => value switch
         {
@@ -124,5 +165,15 @@
         public static int GetCode(this WOApprovalAction value) => (int)value;
 
         public static int GetCode(this WOAddStep value) => (int)value;
+
+        private static List<int> ParseCodes(string codes, string seperatedBy)
+        {
+            var result = new List<int>();
+            foreach (var part in codes.Split(new[] { seperatedBy }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (int.TryParse(part.Trim(), out var code)) result.Add(code);
+            }
+            return result;
+        }
     }
 }
